Procedure calls accept numbers, texts and plain one-dimensional arrays of them, but nothing else that holds a series of values. A caller who collects measurements in an ArrayList or a List<double>, or who holds them in an object[], gets an "invalid parameter type" exception and has to copy everything into an exactly typed array first. Let such ordered lists be passed directly as vector or stringvector parameters. Lists that mix numbers with texts, contain unsupported elements, or are empty with no known element type should still be refused as today. Scripts for parameters that already work must not change.

The decision about how a parameter is written into the script rests entirely on exact type comparison. The loop takes `parameters[index].GetType()` and compares it with `typeof(string)`, `typeof(double)`, `typeof(double[])` and so on. Whatever matches none of these ends in the last branch, which closes and deletes the file and throws. There is no notion of a list of values apart from the array types that are spelled out one by one.

That is awkward because the script side only knows four shapes here: `string`, `real`, `vector` and `stringvector`. An ArrayList holding 1 and 2.5 has an obvious form as a vector, and a List<string> has an obvious form as a stringvector. They are refused because of their container, while their contents are perfectly usable. The natural way to gather an unknown number of readings in C# is one of these lists, so the conversion burden falls on every caller.

I want the question to become "which script type does this value have" instead of "which .NET type is it exactly". `IPType` already has the names for the four shapes, plus `Void`, which never describes a declared parameter. A private function that maps a value to an `IPType`, with `Void` meaning unusable, lets the branches in the loop test one short condition each. It also means the long comparison of numeric types exists once, for scalars and for elements alike, where today it is written once for plain types and once more for array types.

The simplest alternative is to append more `typeof` tests, such as `typeof(List<double>)` and `typeof(ArrayList)`. That doubles an already long condition, still misses every other list class, and cannot work for ArrayList or object[] at all, since those types say nothing about whether the contents are numbers or texts. Another alternative is to convert lists to arrays when they are added. Then `AddParameter` would store something other than what the caller handed over, and a value placed through the `parameters[index] = wert` assignment would need the same treatment, so I prefer to leave storage alone and decide at the moment of writing.

I accept `IList` and nothing wider. It guarantees an order, a `Count` and an indexer, which is exactly what the two vector loops need, and arrays implement it too, so one loop body serves both. `IEnumerable` would let in dictionaries and sets, where the order of elements in the script would be accidental or the elements would be pairs. A string is enumerable as well, but it is recognised as a scalar before lists are considered.

For the element type I look first at what the list declares. Every one-dimensional zero-based array and every generic list implements `IList<T>`, so its type argument gives the answer without touching the elements. This matters for two cases that work today: an empty `string[]` must stay a stringvector and an empty `double[]` a vector, and a `string[]` with a null in it must still be written with an empty text at that position, because `Convert.ToString` turns a null object into an empty string. Looking only at elements would break both.

Only when the declared type is no help, as with ArrayList or object[], do the elements decide. Each one has to be a supported scalar and all have to agree on number or text. Different numeric types may mix, so an int beside a double is fine, since both go through `Convert.ToDouble`. A null in such a list is refused, because nothing shows whether it stands for a text. A null in a List<string>, by contrast, behaves as it does in a `string[]`.

An empty ArrayList or empty object[] is really ambiguous. I could pick `vector`, but a procedure expecting a stringvector would then get a wrongly typed argument, and the mistake would show up somewhere inside the script run. Refusing it keeps today's behaviour and points at the slot. A caller with possibly empty data can use a List<double> or List<string>, where the declared type settles it.

Multidimensional arrays need explicit care. A `double[,]` is refused today because it is not `double[]`, but it does implement the non-generic `IList`, and enumerating it would yield doubles in a flat row. It does not implement `IList<T>`, though, so an array without that interface is turned away before the elements are looked at. Jagged arrays do pass that point, but their elements are arrays themselves and count as no scalar, so they end as unusable too. Arrays of an enum type also stay refused, because neither the enum type nor its boxed values match any scalar type.

Take an ArrayList with 1 and 2.5 in slot 1. Under the present lines none of the comparisons match, so the call throws an ArgumentException for `P1` with the text "invalid parameter type: System.Collections.ArrayList". Under the new lines the declared type is unknown, both elements are numbers, the value counts as `RealVector`, and the declaration reads `P1 : vector = [1, 2.5];`. The decimal comma replacement stays in place for every element, so a culture that prints 2,5 gives the same line.

As a second example, a List<string> with "a'b" and "c" in slot 2 throws today as well. With the new lines it becomes `P2 : stringvector = ['a''b', 'c'];`, with the quote doubled exactly as for a scalar text. A `double[]` with the same 1 and 2.5 gives `vector = [1, 2.5]` before and after, since the loop merely reads through `IList` instead of `Array`. An ArrayList with 1 and "a" throws in both cases.

The exception text keeps naming the container type even when the real trouble is a mixed or empty list. I leave it, because code that handles the refusal probably depends on that exception as it is, and the slot name already leads to the culprit. The comment above that branch has to say that some lists land there too, and `AddParameter` is the right place to tell callers which values are accepted.

The slot continues to hold the caller's own list while the script runs. The code that runs the script probably reads or replaces entries in the same parameter list, and it still has to be checked that it copes with an ArrayList or List<double> sitting there rather than an array. Existing callers pass scalars such as 1.5 and "a'b" together with a `Real` return type and set slot 0 from the `ExecuteInterpreterEvent` handler. Those values classify exactly as before, so that pattern is unaffected.

Tests can use that same event, since it hands over the script text. They should pin the two declaration lines above, plus an object[] with an int and a double added through `AddParameter`. An empty List<double> should give `vector = []`, and an empty List<string> should give `stringvector = []`. For the refusals I want an empty ArrayList, a mixed one, one containing null, and a `double[,]`, each expecting an ArgumentException. Finally, an empty `string[]` and a `string[]` with a null element guard the array behaviour that must not move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LORREVEX.Framework.TestManager {
@@ -49,6 +50,14 @@
 			parameters[index] = wert;
 		}
 
+		/// <summary>
+		/// Appends an argument for the next call.
+		/// </summary>
+		/// <remarks>
+		/// Accepted are numbers, texts and ordered lists (IList) of either kind. A list without a
+		/// declared element type, such as ArrayList or object[], must not be empty and must hold
+		/// only numbers or only texts. Execute refuses everything else.
+		/// </remarks>
 		public void AddParameter(object wert) {
 			parameters.Add(wert);
 		}
@@ -134,39 +143,41 @@
 					// IPType.Real, 2, "a'b") yields P0 : real = 0, P1 : real = 2 and P2 : string =
 					// 'a''b', with quotes doubled.
 					Type typ = parameters[index].GetType();
-					if (typ == typeof(string) || typ == typeof(char)) {
+					IPType scriptType = GetScriptType(parameters[index]);
+					if (scriptType == IPType.String) {
 						string text = Convert.ToString(parameters[index]);
 						writer.WriteLine(" : string = '" + text.Replace("'", "''") + "';");
-					} else if (typ == typeof(bool) || typ == typeof(byte) || typ == typeof(sbyte) || typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float) || typ == typeof(int) || typ == typeof(uint) || typ == typeof(long) || typ == typeof(ulong) || typ == typeof(short) || typ == typeof(ushort)) {
+					} else if (scriptType == IPType.Real) {
 						wert = Convert.ToDouble(parameters[index]);
 						// Numbers are printed with the current culture, so a comma separator is
 						// swapped for a dot: 2,5 is written as 2.5.
 						writer.WriteLine(" : real = " + wert.ToString().Replace(",", ".") + ";");
-					} else if (typ == typeof(bool[]) || typ == typeof(byte[]) || typ == typeof(sbyte[]) || typ == typeof(decimal[]) || typ == typeof(double[]) || typ == typeof(float[]) || typ == typeof(int[]) || typ == typeof(uint[]) || typ == typeof(long[]) || typ == typeof(ulong[]) || typ == typeof(short[]) || typ == typeof(ushort[])) {
+					} else if (scriptType == IPType.RealVector) {
 						writer.Write(" : vector = [");
-						Array array = (Array)parameters[index];
-						for (int element = 0; element < array.Length; element++) {
-							wert = Convert.ToDouble(array.GetValue(element));
+						IList liste = (IList)parameters[index];
+						for (int element = 0; element < liste.Count; element++) {
+							wert = Convert.ToDouble(liste[element]);
 							writer.Write(wert.ToString().Replace(",", "."));
-							if (element + 1 < array.Length) {
+							if (element + 1 < liste.Count) {
 								writer.Write(", ");
 							}
 						}
 						writer.WriteLine("];");
-					} else if (typ == typeof(string[]) || typ == typeof(char[])) {
+					} else if (scriptType == IPType.StringVector) {
 						writer.Write(" : stringvector = [");
-						Array array = (Array)parameters[index];
-						for (int element = 0; element < array.Length; element++) {
-							string text = Convert.ToString(array.GetValue(element));
+						IList liste = (IList)parameters[index];
+						for (int element = 0; element < liste.Count; element++) {
+							string text = Convert.ToString(liste[element]);
 							writer.Write("'" + text.Replace("'", "''") + "'");
-							if (element + 1 < array.Length) {
+							if (element + 1 < liste.Count) {
 								writer.Write(", ");
 							}
 						}
 						writer.WriteLine("];");
 					} else {
-						// Any other type aborts the run: the partly written file is closed and
-						// deleted before the exception names the slot.
+						// Any other type, and any list without a clear element type, aborts the run:
+						// the partly written file is closed and deleted before the exception names
+						// the slot.
 						writer.Close();
 						File.Delete(dateiname);
 						throw new ArgumentException("invalid parameter type: " + typ.ToString(), "P" + index.ToString());
@@ -213,6 +224,72 @@
 			return parameters[0];
 		}
 
+		/// <summary>
+		/// Script type of a single value; Void marks a type without a script literal.
+		/// </summary>
+		private static IPType GetScalarType(Type typ) {
+			if (typ == typeof(string) || typ == typeof(char)) {
+				return IPType.String;
+			}
+			if (typ == typeof(bool) || typ == typeof(byte) || typ == typeof(sbyte) || typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float) || typ == typeof(int) || typ == typeof(uint) || typ == typeof(long) || typ == typeof(ulong) || typ == typeof(short) || typ == typeof(ushort)) {
+				return IPType.Real;
+			}
+			return IPType.Void;
+		}
+
+		/// <summary>
+		/// Element type declared through IList&lt;T&gt;, or null when the list declares none.
+		/// </summary>
+		private static Type GetElementType(Type typ) {
+			foreach (Type schnittstelle in typ.GetInterfaces()) {
+				if (schnittstelle.IsGenericType && schnittstelle.GetGenericTypeDefinition() == typeof(IList<>)) {
+					return schnittstelle.GetGenericArguments()[0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Script type of a parameter, scalar or list; Void marks a value that cannot be passed.
+		/// </summary>
+		private static IPType GetScriptType(object wert) {
+			Type typ = wert.GetType();
+			IPType result = GetScalarType(typ);
+			IList liste = wert as IList;
+
+			if (result != IPType.Void || liste == null) {
+				return result;
+			}
+
+			Type elementTyp = GetElementType(typ);
+			if (elementTyp != null) {
+				result = GetScalarType(elementTyp);
+			} else if (typ.IsArray) {
+				// Multidimensional arrays have no IList<T> and no counterpart in the script.
+				return IPType.Void;
+			}
+
+			// Without a usable declared type the elements decide, and all of them must agree.
+			if (result == IPType.Void) {
+				foreach (object element in liste) {
+					IPType scalar = element == null ? IPType.Void : GetScalarType(element.GetType());
+					if (scalar == IPType.Void || (result != IPType.Void && scalar != result)) {
+						return IPType.Void;
+					}
+					result = scalar;
+				}
+			}
+
+			switch (result) {
+				case IPType.Real:
+					return IPType.RealVector;
+				case IPType.String:
+					return IPType.StringVector;
+				default:
+					return IPType.Void;
+			}
+		}
+
 		public void SetGlobalVar(string name, string value) {
 			step.SetGlobalVar(name, value);
 		}
